Starting a screen blur costs more than it should. The main camera already draws the whole scene into the captured texture during the frame, and then the scene is drawn into it again. Several blur requests in one frame each add another full draw and another panel creation. If the blur is ended before its capture finishes, the camera keeps drawing into a texture nobody shows instead of the screen.

A blur should draw the scene only once, repeated requests in a frame should share one capture using the latest duration, and ending early should return the camera to the screen. The blur must still show the current scene whenever it is requested.

The expensive part of a blur is drawing the scene, so I start by counting draws. doInbackgroundBlur sets the main camera's targetTexture to UIManager's captured texture, waits for the end of the frame, calls Render on the camera, and then clears targetTexture. The comment there says the camera renders into the texture only after the frame has finished, and that is not what happens. An enabled camera with a targetTexture is drawn by the engine in the ordinary pass of the frame, into that texture. By the time the wait returns, the picture normally exists already, and the explicit Render produces it a second time.

Take BlurScreen(0.5f) called from an Update method. At present the engine draws the scene into the captured texture, then Render draws it there again: two full scene draws on the very frame where a panel is also being created, which is a bad moment for a spike. With the new code the ordinary pass fills the texture, the coroutine notices that it did, and Render is not called. That is one draw, and the picture comes from the same frame.

Simply deleting the Render call would be wrong. If BlurScreen is called after the cameras have drawn, from OnGUI for example, targetTexture is assigned too late for that frame's pass, and the wait still ends in the same frame. The explicit Render is then the only thing that fills the texture. So I need to know whether the pass happened, not assume it. In the OnGUI case the present code does one draw into the texture, and the new code does the same one through the fallback.

Camera.onPostRender tells me exactly this. It is raised for each camera after it draws, so a small handler can compare the camera with the one the capture is using and set a flag. The handler also checks that targetTexture is not null, because a pass that went to the screen did not fill the captured texture. The subscription lasts only while a capture is pending, so other frames pay nothing for it. Under a render pipeline that does not raise this event, the flag stays false and the code falls back to the explicit Render, which is the present cost and not a broken picture.

I consider two other routes. Assigning targetTexture after the wait would keep the scene on screen for that frame, but the scene would still be drawn twice, once to the screen and once to the texture, so it does not solve the cost. Disabling the camera for the frame and rendering it by hand would give one draw, but Camera.main only finds enabled cameras, so any other script asking for it during that frame would get nothing. Recording the pass leaves the camera in the state it has today.

The camera also becomes a field instead of three separate Camera.main reads. Each read is a lookup by tag, though that saving is small next to a scene draw. The more useful effect is that the camera which received the texture is the one that gets released. With the present reads, if the main camera changes during the wait, the later lines act on a different camera from the first line.

Repeated requests are the second source of waste. BlurScreen always starts another coroutine, even when one is still waiting. With BlurScreen(0.3f) followed by BlurScreen(0.5f) in one Update, the ordinary pass draws into the texture, the first coroutine draws into it again and clears targetTexture, and the second coroutine calls Render with no target, so that draw goes to the screen. That makes three scene draws and two CreatePanel calls for one blur. In the new code the second call stops the waiting coroutine, releases the camera and starts afresh, which leaves one draw and one CreatePanel call.

The duration still behaves as expected in that case. blurDuration is a field and the later call overwrites it, so 0.5 is the value left when the capture completes. I prefer restarting to ignoring the second call, because ignoring it would need a pending marker that could stay set if the coroutine died for some other reason, and then no blur could ever start. Restarting always begins from a clean state, and stopping a coroutine by name when none is running is harmless.

Ending early is where the present code keeps paying. EndBlurScreen stops the coroutine, but if that happens before the end of the frame, the line that clears targetTexture never runs. The camera then goes on drawing the scene into the captured texture frame after frame, and the screen no longer receives it. Since I now hold a subscription that must be dropped on cancellation anyway, one release method undoes everything the capture took: the event handler, targetTexture, the camera reference and the flag. When no capture is pending it finds no camera and leaves all cameras alone.

This matters to code that already uses the class. BattleResultPanel and CommonFunc both call EndBlurScreen with no arguments, and that call keeps its signature and still closes the BlurUI panel and discards the texture contents. What they can notice is only the camera returning to the screen when the blur is cut short. The release comes before DiscardContents, so the texture is no longer a camera's target when its contents are dropped.

A camera can also be destroyed while the coroutine waits, for instance by a scene change. If it never drew, the flag is false and the stored reference compares equal to null, so the fallback looks up Camera.main again. It then assigns the captured texture before rendering, because a replacement camera has no target and would otherwise draw to the screen and leave an old picture in the blur. If there is no main camera at all, the code fails with the same kind of null reference as today; I do not add a silent path for that.

The rest of the coroutine stays as it is: the panel is created after the capture and the blur size is set on its material. The header comment needs to change with the behaviour, since it describes BlurScreen as rendering the camera itself, and the comment above the wait has to go because it describes the order wrongly.

A play mode test should count Camera.onPostRender calls for the main camera. One BlurScreen call from Update should give one call in that frame, and so should two calls in the same Update. A call made from OnGUI should give one pass to the screen and one into the texture. BlurScreen followed at once by EndBlurScreen should leave targetTexture null and no BlurUI open. After a completed blur, targetTexture should also be null, so the next frame is drawn to the screen.

@@ -2,8 +2,10 @@
  * Runs full-screen transitions as coroutines started by name, so StopCoroutine with the same
  * string can cancel them. DoBlackTransition stores a caller's enumerator and callback, then
  * doInbackground fades a BlackUI panel in, runs that enumerator to its end, fades out, closes the
- * panel, clears isPlaying and finally calls the callback. BlurScreen renders the main camera into
- * UIManager's captured texture and fades in a BlurUI panel showing it.
+ * panel, clears isPlaying and finally calls the callback. BlurScreen points the main camera at
+ * UIManager's captured texture until the end of the frame, so the frame's own pass fills it, and
+ * fades in a BlurUI panel showing it. The camera is rendered explicitly only when that pass did
+ * not happen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,35 +16,85 @@
     enum Type { ColorFade, PixelFade }
     float blurDuration = 0;
     /// <summary>
+    /// Camera that draws into the captured texture for a pending blur, null when none is pending.
+    /// </summary>
+    Camera blurCamera = null;
+    /// <summary>
+    /// True once blurCamera has drawn into the captured texture for the pending blur.
+    /// </summary>
+    bool blurCaptured = false;
+    /// <summary>
     /// Progress bar speed passed to BlackUI, set from DoBlackTransition's pb_speed.
     /// </summary>
     float speed = 1;
     public void BlurScreen(float duration)
     {
         blurDuration = duration;
+        // A capture still waiting for the end of the frame is dropped, so several calls in one
+        // frame draw the scene once and fade in with the latest duration.
+        StopCoroutine("doInbackgroundBlur");
+        releaseBlurCamera();
         StartCoroutine("doInbackgroundBlur");
     }
 
     public void EndBlurScreen()
     {
         StopCoroutine("doInbackgroundBlur");
+        // The coroutine may have been stopped before it could hand the camera back.
+        releaseBlurCamera();
         UIManager.I.ClosePanel<BlurUI>();
         UIManager.I.CapturedTexture.DiscardContents();
     }
 
     IEnumerator doInbackgroundBlur()
     {
-        Camera.main.targetTexture = UIManager.I.CapturedTexture;
-        // The camera renders into the captured texture only after the frame has finished;
-        // targetTexture is then cleared so it draws to the screen again.
+        blurCamera = Camera.main;
+        blurCamera.targetTexture = UIManager.I.CapturedTexture;
+        // The frame's normal pass now draws this camera into the captured texture, and
+        // onBlurCameraRendered records that it did.
+        Camera.onPostRender += onBlurCameraRendered;
         yield return new WaitForEndOfFrame();
-        Camera.main.Render();
-        Camera.main.targetTexture = null;
+
+        // There was no such pass if the blur was requested after the cameras had drawn, for
+        // example from OnGUI, or if the camera was disabled or destroyed in the meantime.
+        if (!blurCaptured)
+        {
+            if (blurCamera == null)
+                blurCamera = Camera.main;
+            blurCamera.targetTexture = UIManager.I.CapturedTexture;
+            blurCamera.Render();
+        }
+        // From here on the camera draws to the screen again.
+        releaseBlurCamera();
 
         BlurUI blackui = UIManager.I.CreatePanel<BlurUI>();
         blackui.captureTex.material.SetFloat("_blurSizeX", 0.003f);
         TweenAlpha.Begin(blackui.gameObject, blurDuration, 1f);
         yield return null;
+    }
+
+    /// <summary>
+    /// Called after every camera has drawn while a blur capture is pending.
+    /// </summary>
+    void onBlurCameraRendered(Camera cam)
+    {
+        // Without a targetTexture the camera drew to the screen, so the captured texture is
+        // still to be filled.
+        if (cam == blurCamera && cam.targetTexture != null)
+            blurCaptured = true;
+    }
+
+    /// <summary>
+    /// Ends the pending blur capture, if any, and lets its camera draw to the screen again.
+    /// </summary>
+    void releaseBlurCamera()
+    {
+        Camera.onPostRender -= onBlurCameraRendered;
+
+        if (blurCamera != null)
+            blurCamera.targetTexture = null;
+        blurCamera = null;
+        blurCaptured = false;
     }
 
     bool _isPlaying = false;
